The example program always runs every demonstration: storage wires, the metadata block, framework invocation and the engine objects. When one part misbehaves or only one area is of interest, there is no way to run just that part. Its output sits among all the others, and it can pick up effects from earlier sections. The program should accept section names on the command line and run only those, in the order given. With no arguments it should behave exactly as today. A misspelt name should list the known sections and run nothing.

Today `Main` takes no arguments and runs everything in one body. It starts with the two-float storage wire and the `UHStorage.Operate` reads and writes. Then it prints the raw metadata block, then makes the `UHInvoke.InvokeStorage` calls, then builds the engine objects for the `UHCoreClrFont` calls. It ends by freeing every block collected in `blocks`. A comment line at the start of each part already marks it as a section. Each part also keeps its own locals: `value`, `wire` and `item2` for storage, `metadata` for the metadata block, `five`, `nine`, `parsed` and `result` for invocation, and `mesh`, `font`, `hidden` and `texture` for the engine objects. No local crosses from one part into another.

That independence is what makes the option cheap. Each part can become its own private static method with its body unchanged. Methods in this class are indented one level and their bodies two, which is the same depth the statements of `Main` already sit at. So turning a part into a method only needs a closing brace, a short doc comment and a method header between two existing parts. No statement moves or gets re-indented. The storage part simply takes over the old `Main` header, renamed to `Storage`. Then come `Metadata`, `Invoke` and `Engine`.

I considered keeping everything in `Main` and wrapping each part in an `if` that checks the arguments. That would re-indent about fifty lines for no gain. The locals would also stay in one long scope. Separate methods give each section a name that matches its command-line name, and they keep the scopes as tight as they already are.

The sections are listed in a static array of named tuples, `sections`, with a name and an `Action` for each. Its order is storage, metadata, invoke, engine, which is the order the file runs them in today. I use an array rather than a dictionary because the no-argument run must keep that order, and an array states it plainly. The tuple literals hold method groups. These convert element by element to `(string, Action)`, so no explicit delegate construction is needed. The field is lowercase like `blocks`, since it is private.

The new `Main(string[] args)` first computes `known`, the section names in order, with `Array.ConvertAll`. It walks either `known`, when `args` is empty, or `args`. For each name it finds the matching entry with `Array.Find` and `string.Equals` using `StringComparison.OrdinalIgnoreCase`, so "Storage" and "storage" are the same. When nothing matches, `Array.Find` returns the default tuple, whose `Run` is null. That is the signal for an unknown name.

All names are resolved before anything runs. A misspelt name at the end of the list should not leave half the sections printed above an error. So the loop collects the actions into a list and only runs them afterwards. On an unknown name it prints the name and the known sections joined by commas. It sets `Environment.ExitCode` to 1 so a script can tell it failed, and returns. In that case nothing has been allocated yet, so skipping the free loop leaks nothing.

The free loop moves from the end of the engine part into `Main`, after all chosen sections have run. It keeps its comment, which is still accurate because GCHandles from `Handle` are still not freed. The doc comment on `blocks` says freeing happens together at the end of `Main`. That stays true, and it still matters. The invocation section passes `Words(five, nine)`, whose words point at other blocks, so nothing may be freed between calls. Freeing once after every section keeps that guarantee whichever sections run.

Here are two example inputs. With no arguments, the present program prints the storage lines, the metadata line, the four invocation lines and the engine lines, then frees the blocks. The new program walks `known` and runs storage, metadata, invoke and engine in that order, so the output is the same line for line. With the arguments "Storage" and "Pixels", the present program ignores them and prints everything. The new program resolves "Storage", then fails on "Pixels". It prints `unknown section "Pixels"; known sections: storage, metadata, invoke, engine`, runs nothing and exits with code 1.

With the single argument "engine", only the font, object and pixel lines appear. The object listings should be the same as in a full run, since the other sections create no engine objects. Only `mesh`, `font`, `hidden` and `texture` are made, in the engine part itself.

A name given twice runs its section twice, and I leave that as is because it can be useful. Running storage twice is harmless, because each run allocates a fresh wire through `Words`. Running engine twice probably lists the first run's objects again in the second listing. Objects register themselves in `Object.Live` when constructed, as the existing comment says. I state this in the doc comment of `Main` instead of guarding against it. A repeated section shows exactly what the library keeps between calls, which is the sort of thing this program exists to show.

I also extend the class summary so a reader learns that the sections can be run alone. Each new section method gets a one-line summary of what it shows. Nothing else in the section bodies changes. Their comments, the values they print and the order of their calls stay as they are.

The entry point's signature changes from `Main()` to `Main(string[] args)`. Nothing else in the program calls `Main`, and the runtime accepts either form, so the change is safe. The section methods are private because they exist only for this dispatch. Callers of the library entry points are unaffected, since none of those calls change.

A test, or a manual check, should run the program with no arguments and compare the output against today's. It should also run with one section name in different cases to confirm case-insensitive matching. It should run one valid name followed by an invalid one, and confirm that only the error line appears and the exit code is 1. Running "invoke" alone is worth a look too. It confirms that argument lists whose words point at other blocks still read correctly when no storage section has run before them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the native host's part: lays arguments and storage wires out in unmanaged memory, passes
-/// tagged handles, and calls the library's public entry points, printing what comes back.
+/// tagged handles, and calls the library's public entry points, printing what comes back. The
+/// calls fall into sections that can be run alone by naming them on the command line.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -48,7 +49,44 @@
         return Words(address, 0, Handle(type), 0, 0, -1);
     }
 
-    public static void Main() {
+    /// <summary>
+    /// The sections in the order they run when none is named. Names are matched without regard
+    /// to case.
+    /// </summary>
+    private static readonly (string Name, Action Run)[] sections = {
+        ("storage", Storage),
+        ("metadata", Metadata),
+        ("invoke", Invoke),
+        ("engine", Engine),
+    };
+
+    /// <summary>
+    /// Runs the sections named in args, in the order given, or every section when args is empty.
+    /// All names are checked before anything runs, so a misspelt name lists the known sections,
+    /// sets exit code 1 and runs none of them. A name given twice runs its section twice.
+    /// </summary>
+    public static void Main(string[] args) {
+        string[] known = Array.ConvertAll(sections, section => section.Name);
+        List<Action> runs = new List<Action>();
+        foreach (string name in args.Length == 0 ? known : args) {
+            Action run = Array.Find(sections, section => string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase)).Run;
+            if (run == null) {
+                Console.WriteLine("unknown section \"" + name + "\"; known sections: " + string.Join(", ", known));
+                Environment.ExitCode = 1;
+                return;
+            }
+            runs.Add(run);
+        }
+        foreach (Action run in runs) run();
+
+        // Frees the blocks only. The GCHandles made by Handle are not freed here.
+        foreach (nint block in blocks) Marshal.FreeHGlobal(block);
+    }
+
+    /// <summary>
+    /// Reads and writes a two-float value through a storage wire, whole and by field.
+    /// </summary>
+    private static void Storage() {
         // A Vector2-like struct of two floats in unmanaged memory.
         nint value = Words(0);
         // Words(0) gave one zeroed 8-byte word: room for 1.5 at offset 0 and 2.5 at offset 4.
@@ -68,12 +106,22 @@
         // Operation 1 writes 9 into that field only, so the read after it gives (3, 9).
         UHStorage.Operate(1, wire, 0, item2, 9f, Tag, 4);
         Console.WriteLine("storage after field write: " + UHStorage.Operate(3, wire, 0, null, null, Tag, 0));
+    }
 
+    /// <summary>
+    /// Prints where the library's raw metadata block lies and how long it is.
+    /// </summary>
+    private static void Metadata() {
         // The raw metadata block of the library's module.
         object[] metadata = UHMetadata.GetRawMetadata(typeof(UHStorage).Module);
         // Element 0 is the block's address and element 1 its length.
         Console.WriteLine("metadata: address 0x" + ((IntPtr)metadata[0]).ToString("x") + ", length " + metadata[1]);
+    }
 
+    /// <summary>
+    /// Calls framework methods from argument words and prints each result with its route.
+    /// </summary>
+    private static void Invoke() {
         // Framework methods called from argument words, as the host lays them out.
         nint five = Words(5), nine = Words(9), parsed = Words(0);
         // Each argument word points at the storage of its value: five and nine are single words
@@ -90,7 +138,12 @@
         result = UHInvoke.InvokeStorage(typeof(int).GetMethod("Parse", new[] { typeof(string) }), 0, Words(Handle("not a number")), 0, 0, Tag);
         // A throwing call gives a null result. Only the first line of the error text is printed.
         Console.WriteLine("int.Parse(\"not a number\"): " + (result == null ? "failed, " + UHInvoke.GetLastError().Split('\n')[0] : result[0]));
+    }
 
+    /// <summary>
+    /// Drives the font properties, object search and alpha upload on a few engine objects.
+    /// </summary>
+    private static void Engine() {
         // A few objects of the engine stand-in.
         UnityEngine.TextMesh mesh = new UnityEngine.TextMesh();
         // Each engine object registers itself in Object.Live when constructed; FindObjects below
@@ -117,8 +170,5 @@
         // color bytes. On a little-endian machine they come out 255, 16, 32 and 64, in that order.
         UHCoreClrFont.UploadAlpha(texture, Words(0x402010ff), 4);
         foreach (UnityEngine.Color32 pixel in texture.GetPixels32()) Console.WriteLine($"pixel: {pixel.r} {pixel.g} {pixel.b} {pixel.a}");
-
-        // Frees the blocks only. The GCHandles made by Handle are not freed here.
-        foreach (nint block in blocks) Marshal.FreeHGlobal(block);
     }
 }
